Switching the calendar to the lunar or solar-term view caches one data file per year in local storage, named after the current year. When the year changes, a new file is downloaded, but the files for earlier years are never removed. They are never read again either, so they sit in the app's storage forever and pile up with every year the app stays installed. Once the current year's file is in place, the files for other years in the same cache folder should be cleaned up. A failed download must not delete anything.

Today the two mode buttons in the calendar settings dialog, lunar and solar-term, follow the same pattern. Each makes sure its folder under Application.persistentDataPath exists. It then builds a path from DateTime.Now.Year with a ".wnl" suffix. If that file exists, it reads it and builds the view. Otherwise it downloads the year's file, saves it to that path with CommonUtil.SaveFiles and builds the view from the downloaded text. Only the current year's name is ever built, so nothing else in those folders is ever read. Nothing deletes anything either. Each new year adds one file per mode, and the old ones remain as dead weight.

The fix belongs right where the current year's file is known to be present. There are two such points. One is the cached branch, after the file has been read and the view built. The other is the download callback, after SaveFiles has written the new file and the view has been built. At both points I call a new private method that takes the folder and the year to keep, and deletes every other ".wnl" file in that folder. Pruning only after success keeps the existing failure behaviour intact. When the callback receives "error", it shows the toast and returns before reaching the clean-up, so the folder stays as it was. The comment in that callback already says a failed download is not cached, and I extend it to say the older files stay as well.

I prune in the cached branch too, not only after a download. Files left from earlier years, before this clean-up existed, would otherwise only go away at the next year change. Running it on every open of an already-cached mode costs one directory listing, which is negligible next to building the scroll view. I put the call after InitNongLiScrollView and InitJieQiLiScrollView so the view appears first. In any case, the method swallows the errors it expects.

To give the clean-up a folder and a year that agree with the path, each handler now computes the folder string once and reads DateTime.Now.Year once into a local. Today the folder string is repeated in Directory.Exists, CreateDirectory and the path, and the year is read again for the download URL. If the year were read at different moments around midnight on New Year's Eve, the URL, the saved path and the year being kept could disagree. With one year local, the file that is downloaded, saved and kept always carries the same year. The URL is built exactly as before apart from using that local, so the server request is unchanged.

I considered folding the lunar and solar-term branches into one shared loader, since they differ only in folder name, toast text and init method. That would be a larger restructuring than this feature needs, and it would touch the parts that already work. A small shared clean-up method called from both branches keeps each branch readable, and only the deletion is shared. The solar-term branch's comment already says it uses the same per-year caching as the lunar mode. I reword it to cover the clean-up too, so it stays true.

The clean-up method returns early if the folder does not exist. That should not happen after the CreateDirectory call, but it keeps the method safe on its own. It lists files with the "*.wnl" pattern. On some platforms a three-letter extension pattern also matches longer extensions, so the method checks each name again with EndsWith(".wnl"). That way a file of another kind that someone might place there later is never touched. The file named after the kept year is skipped. Every other match is deleted, and an IOException or UnauthorizedAccessException skips that file. A file that is briefly locked is then simply tried again on the next open, instead of breaking the mode switch.

One naming detail matters. Inside both handlers a local variable is called Path, and it shadows System.IO.Path within those lambdas. The clean-up is a separate method, so the local does not reach it. I still write System.IO.Path.GetFileName in full, because the window or its base class probably has members whose names could collide, and the fully qualified call cannot be misread.

The method deletes every other year, not just earlier ones. The handlers only ever read the current year's file, so a file named after a future year is just as unreachable as a past one. "Keep only the current year" is also the simplest rule to state and test. If the device clock is set back a year, the next open downloads that year's file again, which is the same cost the code already pays for any missing year.

One risk needs a check: does CommonUtil.SaveFiles signal failure? If it can fail silently, the clean-up would still run after a failed write and leave the folder with no usable file. That is not a real loss, because the deleted files were never going to be read, and the next open simply downloads again. The current year's data stays safe in every case, because it is the one name the clean-up never deletes.

Here is an example. Suppose NongLiData holds 2023.wnl and 2024.wnl and the year is 2025. Today, choosing the lunar mode downloads 2025.wnl and the folder ends with three files. With the change, once 2025.wnl is saved and the view is built, 2023.wnl and 2024.wnl are deleted and only 2025.wnl remains. Now suppose the download returns "error". Today and after the change alike, the toast "农历数据下载失败" appears and the folder keeps 2023.wnl and 2024.wnl untouched.

A second example covers the cached path. Suppose JieQiLiData already holds 2024.wnl and 2025.wnl in 2025. Today the view is built from 2025.wnl and both files stay. With the change, the view is built the same way from the same file, and then 2024.wnl is removed. If the folder holds only 2025.wnl, the listing finds nothing else and nothing changes.

The file's header comment describes the calendar modes as reading year files and downloading only when missing. I extend it to mention that other years' files are deleted once the current one is present. Nothing outside the two mode handlers changes behaviour: the gongli mode, the dialog's close handling and the feedback button stay as they are. A test should pin down several cases. A folder with several year files is reduced to the current year after a successful download and after a cached open. A failed download deletes nothing. Non-".wnl" files survive. A locked file does not stop the view from appearing.

@@ -4,8 +4,10 @@
  * send logged-out users to the login page instead. Server replies for user info, version checks
  * and horoscope scores arrive as ApiResult objects and are copied into the UserData singleton and
  * the UI. The calendar settings dialog swaps the calendar view between three modes. Two of those
- * modes read year files from local storage and download a file only when it is missing. The
- * skinColor field set by SetSkinColor is used again by the tab highlight and the horoscope dialog.
+ * modes read year files from local storage and download a file only when it is missing; once
+ * the current year's file is in place, the files of other years in the same folder are deleted.
+ * The skinColor field set by SetSkinColor is used again by the tab highlight and the horoscope
+ * dialog.
  */
 using System;
 using System.IO;
@@ -625,28 +627,33 @@
 			{
 				// The cache folder is created before any file path in it is used, so SaveFiles in
 				// the download callback has a folder to write into.
-				if (!Directory.Exists($"{Application.persistentDataPath}/NongLiData"))
-				{
-					Directory.CreateDirectory($"{Application.persistentDataPath}/NongLiData");
+				string folder = $"{Application.persistentDataPath}/NongLiData";
+				if (!Directory.Exists(folder))
+				{
+					Directory.CreateDirectory(folder);
 				}
 				// One file is cached per calendar year, named after the current year. Once the
-				// year changes, a new file is downloaded.
-				string Path = $"{Application.persistentDataPath}/NongLiData/{DateTime.Now.Year}.wnl";
+				// year changes, a new file is downloaded and the files of other years are
+				// deleted, so the folder keeps only the year in use.
+				int year = DateTime.Now.Year;
+				string Path = $"{folder}/{year}.wnl";
 				if (File.Exists(Path))
 				{
 					string riliStr = CommonUtil.ReadFiles(Path);
 					InitNongLiScrollView(riliStr);
-				}
-				else
-				{
-					HttpHelper.instance.GetTxtText($"https://calendar-data.cdn.example/NongLiData/{DateTime.Now.Year}.wnl", (riliStr) =>
+					DeleteOtherYearFiles(folder, year);
+				}
+				else
+				{
+					HttpHelper.instance.GetTxtText($"https://calendar-data.cdn.example/NongLiData/{year}.wnl", (riliStr) =>
 					{
 						// The downloaded text is written to disk before the view is built, and
 						// later opens read that file instead of downloading again. A failed
-						// download ("error") is not cached.
+						// download ("error") is not cached and leaves the older files in place.
 						if (riliStr == "error") { CommonUtil.Toast("农历数据下载失败"); return; }
 						CommonUtil.SaveFiles(riliStr, Path);
 						InitNongLiScrollView(riliStr);
+						DeleteOtherYearFiles(folder, year);
 					});
 				}
 			}
@@ -659,27 +666,31 @@
 		{
 			if (WanNianLi_Title.text != "节气日历")
 			{
-				if (!Directory.Exists($"{Application.persistentDataPath}/JieQiLiData"))
-				{
-					Directory.CreateDirectory($"{Application.persistentDataPath}/JieQiLiData");
-				}
-				// The solar-term mode uses the same per-year caching as the lunar mode, in its own
-				// folder.
-				string Path = $"{Application.persistentDataPath}/JieQiLiData/{DateTime.Now.Year}.wnl";
+				string folder = $"{Application.persistentDataPath}/JieQiLiData";
+				if (!Directory.Exists(folder))
+				{
+					Directory.CreateDirectory(folder);
+				}
+				// The solar-term mode uses the same per-year caching, and the same clean-up of
+				// other years' files, as the lunar mode, in its own folder.
+				int year = DateTime.Now.Year;
+				string Path = $"{folder}/{year}.wnl";
 				if (File.Exists(Path))
 				{
 					string riliStr = CommonUtil.ReadFiles(Path);
 					InitJieQiLiScrollView(riliStr);
-				}
-				else
-				{
-					HttpHelper.instance.GetTxtText($"https://calendar-data.cdn.example/JieQiLiData/{DateTime.Now.Year}.wnl", (riliStr) =>
-					{
-						// A failed download shows a toast and writes no file, so the next try
-						// downloads again.
+					DeleteOtherYearFiles(folder, year);
+				}
+				else
+				{
+					HttpHelper.instance.GetTxtText($"https://calendar-data.cdn.example/JieQiLiData/{year}.wnl", (riliStr) =>
+					{
+						// A failed download shows a toast, writes no file and deletes nothing, so
+						// the next try downloads again.
 						if (riliStr == "error") { CommonUtil.Toast("节气历数据下载失败"); return; }
 						CommonUtil.SaveFiles(riliStr, Path);
 						InitJieQiLiScrollView(riliStr);
+						DeleteOtherYearFiles(folder, year);
 					});
 				}
 			}
@@ -691,4 +702,40 @@
 			CommonUtil.NextPage("FeedBackPage");
 		});
 	}
+
+	/// <summary>
+	/// Deletes the cached calendar files of every year except keepYear from one cache folder.
+	/// Only files with the ".wnl" extension are touched. A file that cannot be deleted right now
+	/// is skipped and tried again the next time the mode is opened.
+	/// </summary>
+	void DeleteOtherYearFiles(string folder, int keepYear)
+	{
+		if (!Directory.Exists(folder))
+		{
+			return;
+		}
+		string keepName = $"{keepYear}.wnl";
+		foreach (string file in Directory.GetFiles(folder, "*.wnl"))
+		{
+			string name = System.IO.Path.GetFileName(file);
+			// The search pattern can also match longer extensions on some platforms, so the
+			// name is checked again here.
+			if (name == keepName || !name.EndsWith(".wnl"))
+			{
+				continue;
+			}
+			try
+			{
+				File.Delete(file);
+			}
+			catch (IOException)
+			{
+				// The file is in use; it is left for the next clean-up.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The file cannot be removed now; it is left for the next clean-up.
+			}
+		}
+	}
 }
